The row's editable properties all repeat the same steps by hand: compare with the stored value, assign, announce the change. Date, description and reference differ only in the member they touch, and the debit and credit setters wrap their own rule in another copy. Three overrides only call their base, and the cached transaction lookup takes more lines than it needs. This hides the one rule that matters, that debit and credit exclude each other. Please have the shared steps stated once and the empty ceremony gone, with values, notifications and their order exactly as today.

The setters for TransDate, Description and Reference are the same code three times. Each one reads the member on TransitTransaction, compares it with the incoming value using !=, assigns when they differ, and calls NotifyPropertyChanged with the property's own name. Nothing else happens in any of them. Only the member and the name vary, so whoever reads the second and third has to compare them word by word with the first to be sure that nothing is special.

AmountDebit and AmountCredit follow the same frame against TransitPosting, with two real differences. After assigning, they check the stored amount with AmountIsNotZero and zero the opposite side if it holds, and they announce both names instead of one. That exclusion rule is the only actual logic in the five setters, and at present it sits in the middle of the compare-and-notify scaffolding, where it is easy to skim past.

The cause is simply that there is no single place for "write this value if it changed, then say so". I want one private generic method that takes the current value, the new value, an assignment delegate and the names to announce. I call it WriteThrough, because the values go straight to the underlying transaction or posting and the row keeps no copy of them.

A familiar alternative is a setter helper that takes a backing field by ref. It does not fit, because the storage here is a property on another object, and C# does not allow a property to be passed by ref. A delegate is the plain way to express the assignment. Reflection or expression trees could find the member from a name, but they would give up compile-time checking to save a few characters.

I also consider letting the compiler supply the caller's name instead of passing it. That would serve the three simple properties but not the amounts, which announce two names in a definite order. A params array covers one name and two names with the same signature, so I keep the names explicit as string literals, as the present setters do.

Equality has to stay the same for each type involved. The present != on strings is an ordinal comparison, on DateTime? it treats two nulls as equal, and on decimal it compares numeric value, so 20.0 and 20.00 count as the same. EqualityComparer<T>.Default gives the same answers in all three cases and avoids boxing the decimals and dates. It needs System.Collections.Generic, which becomes a new using; Action comes from System, which is already imported.

Order matters as well. Today the assignment is finished, including any clearing of the opposite amount, before the first notification goes out. A handler reacting to AmountDebit therefore already sees the cleared credit. The shared method invokes the whole delegate first and only then loops over the names, so this holds. The names are raised in the order they are passed: AmountDebit then AmountCredit for a debit, and the reverse for a credit.

Take a posting with Debit 0 and Credit 50, and set AmountDebit to 20. Under the present lines 0 differs from 20, Debit becomes 20, the amount is not zero, Credit becomes 0, and AmountDebit and AmountCredit are announced. Under the new lines the comparison fails to match in the same way, the delegate stores 20 and clears Credit, and the same two names follow. Setting AmountDebit back to 0 then stores 0 and leaves Credit alone in both versions, because the clearing depends on a non-zero amount.

For the simple properties, take a Reference of "1042". Assigning "1042" again does nothing today and does nothing afterwards, since the method returns before the delegate runs. Assigning "1043" stores it and announces Reference once, in both versions.

I could push the exclusion rule into a second helper too, but I decide against it. The check deliberately reads the amount back from the posting after assigning it, and the posting's setter may well adjust what it is given. A helper that tested the incoming value instead could differ in that case. Keeping the read-back and the clearing inside each amount's delegate leaves the rule visible at the property it belongs to, at the price of two mirrored lines in two places.

The overrides of AttachData, OnDataPropertyChanged and DetachData each consist of one call to the base method with the same arguments. Without them the inherited methods run directly, which is exactly what happens now by a longer route. The base versions are callable, so they are not abstract, and a type deriving from this one can still override them or call them. I put the shared method in the space they occupy.

TransitTransaction fills m_TransitTransaction on first use by casting Data. A null-coalescing assignment in parentheses says the same in one line. It also keeps the less obvious part: when the cast yields null, nothing useful is cached and the next read tries again. TransitPosting remains a call to First on the postings, so an empty set still throws, and the amount setters still meet that exception when they read the current amount, before anything is written. With the setters reduced to one statement or one delegate, I write the trivial getters on one line too, so each pair of accessors reads as a unit.

There is a small cost. A setter now creates a delegate and a short array even when the value turns out to be equal. These setters serve a row that someone edits, so I consider that negligible beside having the steps stated once. The public property names, types and accessors stay as they are, so the opening view that sorts on TransDate and the collection model that reads TransitTransaction need no change, and neither does code that fills a new row through an object initialiser.

Tests already check that a row created with AmountCredit 250 reads back as credit 250 and debit 0. What is worth pinning beyond that is the notification behaviour: one announcement for a changed Description, none for an equal one, both amount names in their respective orders, and the opposite amount already cleared when the first of them arrives. A case that sets an amount to zero and expects the other side to be untouched completes the set, as that is the branch a careless simplification is most likely to lose.

@@ -13,6 +13,7 @@
 using OBVATO.Utilities.Extensions;
 using OBVATO.Utilities.StringResource;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -84,49 +85,19 @@
         public DateTime Max { get; set; }
         public DateTime? TransDate
         {
-            get
-            {
-                return TransitTransaction.TransDate;
-            }
-            set
-            {
-                if (TransitTransaction.TransDate != value)
-                {
-                    TransitTransaction.TransDate = value;
-                    NotifyPropertyChanged("TransDate");
-                }
-            }
+            get { return TransitTransaction.TransDate; }
+            set { WriteThrough(TransitTransaction.TransDate, value, v => TransitTransaction.TransDate = v, "TransDate"); }
         }
 
         public string Description
         {
-            get
-            {
-                return TransitTransaction.Description;
-            }
-            set
-            {
-                if (TransitTransaction.Description != value)
-                {
-                    TransitTransaction.Description = value;
-                    NotifyPropertyChanged("Description");
-                }
-            }
+            get { return TransitTransaction.Description; }
+            set { WriteThrough(TransitTransaction.Description, value, v => TransitTransaction.Description = v, "Description"); }
         }
         public string Reference
         {
-            get
-            {
-                return TransitTransaction.Reference;
-            }
-            set
-            {
-                if (TransitTransaction.Reference != value)
-                {
-                    TransitTransaction.Reference = value;
-                    NotifyPropertyChanged("Reference");
-                }
-            }
+            get { return TransitTransaction.Reference; }
+            set { WriteThrough(TransitTransaction.Reference, value, v => TransitTransaction.Reference = v, "Reference"); }
         }
         /// <summary>
         /// Setting a non-zero debit zeroes the credit; for example, Credit 50 followed by setting
@@ -135,20 +106,15 @@
         /// </summary>
         public decimal AmountDebit
         {
-            get
-            {
-                return TransitPosting.Debit;
-            }
+            get { return TransitPosting.Debit; }
             set
             {
-                if (TransitPosting.Debit != value)
+                WriteThrough(TransitPosting.Debit, value, v =>
                 {
-                    TransitPosting.Debit = value;
+                    TransitPosting.Debit = v;
                     if (TransitPosting.Debit.AmountIsNotZero())
                         TransitPosting.Credit = 0;
-                    NotifyPropertyChanged("AmountDebit");
-                    NotifyPropertyChanged("AmountCredit");
-                }
+                }, "AmountDebit", "AmountCredit");
             }
         }
         /// <summary>
@@ -157,38 +123,35 @@
         /// </summary>
         public decimal AmountCredit
         {
-            get
-            {
-                return TransitPosting.Credit;
-            }
+            get { return TransitPosting.Credit; }
             set
             {
-                if (TransitPosting.Credit != value)
+                WriteThrough(TransitPosting.Credit, value, v =>
                 {
-                    TransitPosting.Credit = value;
+                    TransitPosting.Credit = v;
                     if (TransitPosting.Credit.AmountIsNotZero())
                         TransitPosting.Debit = 0;
-                    NotifyPropertyChanged("AmountCredit");
-                    NotifyPropertyChanged("AmountDebit");
-                }
+                }, "AmountCredit", "AmountDebit");
             }
         }
 
         #endregion public Properties
 
-        protected override void AttachData()
+        /// <summary>
+        /// Assigns a changed value and then raises a notification for each given property, in the
+        /// order given. An equal value is neither assigned nor notified.
+        /// </summary>
+        private void WriteThrough<T>(T current, T value, Action<T> assign, params string[] propertyNames)
         {
-            base.AttachData();
-        }
-        public override void OnDataPropertyChanged(string propertyName)
-        {
-            base.OnDataPropertyChanged(propertyName);
+            if (EqualityComparer<T>.Default.Equals(current, value))
+                return;
+
+            // The assignment completes first, so handlers see every value it touches.
+            assign(value);
+            foreach (var propertyName in propertyNames)
+                NotifyPropertyChanged(propertyName);
         }
 
-        protected override void DetachData()
-        {
-            base.DetachData();
-        }
         protected override void InitializeValidationManager()
         {
             base.InitializeValidationManager();
@@ -207,10 +170,7 @@
         /// </summary>
         internal GLPosting TransitPosting
         {
-            get
-            {
-                return TransitTransaction.Postings.First();
-            }
+            get { return TransitTransaction.Postings.First(); }
         }
 
         GLTransaction m_TransitTransaction;
@@ -220,14 +180,7 @@
         /// </summary>
         internal GLTransaction TransitTransaction
         {
-            get
-            {
-                if (m_TransitTransaction == null)
-                {
-                    m_TransitTransaction = Data as GLTransaction;
-                }
-                return m_TransitTransaction;
-            }
+            get { return m_TransitTransaction ?? (m_TransitTransaction = Data as GLTransaction); }
         }
     }
 }
